The vehicle pick shop spends coins on a weighted random draw, but the game has no way to tell the player what the odds are. The chances only exist inside the draw itself. The only way to see them today is the editor-only `TestPick` menu, which estimates rates by sampling 1000 draws. The vehicle select screen needs the exact current chance of each vehicle coming out of the next pick, looked up by index or by vehicle id, so it can show drop rates. The draw itself must behave exactly as it does now.

`PickVehicle` is the only place that knows what a pick can produce. It walks `Constants.Instance.vehicles` by position. Secret vehicles and vehicles the player already has get a milestone of 0. Every other vehicle adds its `pickRate` to a running `accumulated` and stores the running total as its milestone. It then draws `UnityEngine.Random.Range(0, accumulated)` and returns the first index whose non-zero milestone is greater than the draw, or -1 if nothing matches. The weights are therefore implicit: they are never exposed, and they change every time the player unlocks something.

The only other view of the odds is `TestPick`, a `ContextMenu` entry that calls `PickVehicle` 1000 times and prints the observed percentage per index. That is a statistical estimate, it only runs in the editor, and it is not something a UI can call. A shop that sells random draws for coins should be able to show the real chances, and those chances shift as the owned set grows. So they have to be computed from the same rule `PickVehicle` uses, at the moment the UI asks.

The main design point is that "what counts as pickable, and with what weight" must live in one place. If I wrote a separate rate function that repeats the `isSecret` and `HaveVehicle` checks, the displayed odds and the real draw could drift apart the first time someone changes one of them. So I pull the rule into two private helpers. `IsPickable(index)` returns false for secret or owned vehicles. `GetPickWeight(index)` returns 0 for anything not pickable and the vehicle's `pickRate` otherwise. `PickVehicle` then uses `IsPickable` to skip entries and `GetPickWeight` for the amount it accumulates, and the rate functions divide the same weights by their sum.

I considered exposing the milestone list that `PickVehicle` already builds, for example by splitting it into a "build milestones" step and a "draw" step. Milestones are cumulative, though. A caller wanting a single vehicle's chance would have to subtract neighbours while skipping zero entries, which reproduces the lookup logic in every caller. Plain per-vehicle weights over a total are simpler to consume and easier to test. They also do not depend on the order in which the list is walked.

The public surface is `GetPickRates()`, which returns a float array indexed like `Constants.Instance.vehicles` with values between 0 and 1. Secret and owned vehicles get 0. The whole array stays 0 when the total weight is not positive, which is exactly the case where `PickVehicle` falls through to -1. I also add `GetPickRate(int index)`, because the select screen already works with `info.index` when it calls `HaveVehicle` and `SelectVehicle`. An index outside the list yields 0 instead of throwing. A `GetPickRate(string id)` overload goes at the end of the file next to `GetVehicle`. It resolves the id through the existing dictionary and then uses the vehicle's `index`, so a UI that only holds an id does not need a second lookup. An unknown id gives 0, and `GetVehicle` already logs the error for it.

Here is a worked example with invented numbers. Suppose three non-secret vehicles have `pickRate` 60, 30 and 10, and the player owns only index 0. Today the draw skips index 0 with milestone 0, gives index 1 milestone 30 and index 2 milestone 40, and draws from 0 to 39. A result of 0..29 returns 1 and 30..39 returns 2, so the real odds are 75% and 25%. Nothing in the program states those numbers. With the helpers, `GetTotalPickWeight()` returns 40 and `GetPickRates()` returns 0, 0.75 and 0.25. The draw still builds milestones 0, 30 and 40 and returns the same index for the same random value. If the player then unlocks index 1, the rates become 0, 0 and 1.

The draw's behaviour has to stay identical, so I checked the restructured loop closely. The original skips with `continue` before touching `accumulated` for secret or owned entries, and that is exactly what `if (IsPickable(i) == false) continue;` does. For pickable entries it adds `v.pickRate`, and `GetPickWeight(i)` returns that same value for a pickable index. The milestone list, the `Random.Range` call, the second loop and the -1 fallback are all untouched. The local `v` in the loop becomes unused and goes away. The result for any given random draw is therefore unchanged, and `PickAndAddVehicle` is unaffected.

A vehicle with a `pickRate` of 0 is worth checking. In the current draw its milestone is either 0, so it is skipped, or equal to the previous milestone, which an earlier index would already have matched. So it can never come out. Its weight here is also 0, so its displayed rate is 0, which agrees with the draw. I am not adding clamping or validation of odd config values. The rates divide exactly the sum the draw uses, so they stay consistent with it whatever the config holds.

Pickability depends only on the secret flag and on what the player owns. Owned state changes through `PickAndAddVehicle`, `UnlockSecretVehicle` and `LoadData`, so I am not caching rates or the total. Every call recomputes from the current data, which costs at most two passes over a short vehicle list. A UI that refreshes after a pick already calls `GetPickCost` and `CanPickByCoin` the same way, so recomputing the rates there fits the existing pattern.

`TestPick` gains a use from this. Since it never adds vehicles, the owned set is fixed for all 1000 draws. So I print the expected percentage from `GetPickRates()` next to the observed one, and a mismatch between the sampler and the formula shows up immediately. `PickVehicle` can return -1, which would become a key in the tally dictionary, so the expected column prints "-" for any key outside the array instead of indexing with it. I also add a small `PrintPickRates()` context menu entry that prints only the non-zero rates. It lets a designer inspect odds without running the sampler. Both entries need loaded data, as `TestPick` already does through `HaveVehicle`.

`IsPickable` and `GetPickWeight` index `Constants.Instance.vehicles` by position, as `PickVehicle` does. `HasAllPickableVehicles` iterates the list and checks `v.index`. The select screen relies on `info.index` matching `HaveVehicle`, so position and `index` are probably the same for every vehicle. I leave `HasAllPickableVehicles` as it is rather than rewriting it on top of the new helper, since its result is used by the pick button and the existing tests.

For tests, a few properties pin the behaviour down. With at least one pickable vehicle, the values from `GetPickRates()` sum to 1 within float tolerance. Every owned or secret index reads 0, and every pickable index reads its `pickRate` over the sum of pickable rates. `GetPickRate(index)` agrees with the array entry, and returns 0 for -1 and for `vehicles.Count`. Once the existing test loop has made `HasAllPickableVehicles()` true, every rate is 0. A statistical check is also possible: with the random state seeded, the observed frequencies of `PickVehicle` should land close to the computed rates. That check ties the display and the draw together.

Nothing here touches saved data, the pick cost or the analytics event. Every existing caller keeps compiling and gets the same results. The new members are additions, and the draw returns the same indices for the same random values.

The only visible change outside the new API is in the editor menu output: `TestPick` lines now end with an expected percentage, and there is one more menu entry.

@@ -119,10 +119,21 @@
 				dic[r] = 1;
 			}
 		}
+		float[] expectedRates = GetPickRates();
 		List<int> sortedKeys = dic.Keys.ToList();
 		sortedKeys.Sort();
 		foreach (int key in sortedKeys) {
-			print(key + " picked: " + dic[key] + ", rate: " + ((float)dic[key] / tryCount * 100f));
+			string expected = (key >= 0 && key < expectedRates.Length) ? (expectedRates[key] * 100f).ToString() : "-";
+			print(key + " picked: " + dic[key] + ", rate: " + ((float)dic[key] / tryCount * 100f) + ", expected: " + expected);
+		}
+	}
+
+	[ContextMenu("PrintPickRates()")]
+	private void PrintPickRates() {
+		float[] rates = GetPickRates();
+		for(int i = 0; i < rates.Length; i++) {
+			if (rates[i] <= 0f) continue;
+			print(i + " rate: " + (rates[i] * 100f));
 		}
 	}
 
@@ -154,12 +165,9 @@
 		List<int> milestone = new List<int>(limit);
 		for(int i = 0; i < limit; i++) {
 			milestone.Add(0);
-			var v = Constants.Instance.vehicles[i];
-
-			if (v.isSecret) continue;
-			if (HaveVehicle(i)) continue;
-
-			accumulated += v.pickRate;
+			if (IsPickable(i) == false) continue;
+
+			accumulated += GetPickWeight(i);
 			milestone[i] = accumulated;
 		}
 
@@ -173,6 +181,31 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// a vehicle can come out of a coin pick only if it is not secret and not owned yet
+	/// </summary>
+	private bool IsPickable(int index) {
+		VehicleData v = Constants.Instance.vehicles[index];
+		if (v.isSecret) return false;
+		if (HaveVehicle(index)) return false;
+		return true;
+	}
+
+	private int GetPickWeight(int index) {
+		if (IsPickable(index) == false) return 0;
+		int weight = Constants.Instance.vehicles[index].pickRate;
+		return weight;
+	}
+
+	private int GetTotalPickWeight() {
+		int total = 0;
+		int limit = Constants.Instance.vehicles.Count;
+		for(int i = 0; i < limit; i++) {
+			total += GetPickWeight(i);
+		}
+		return total;
 	}
 
 	public bool HaveVehicle(int index) {
@@ -202,6 +235,29 @@
 		ObscuredInt price = Constants.Instance.buyCost;
 		price = Mathf.Clamp(price + (GD.UnlockedVehicles.Count - 1) * Constants.Instance.buyCostIncPerLevel, Constants.Instance.buyCost, Constants.Instance.buyCostMax);
 		return price;
+	}
+
+	/// <summary>
+	/// chance (0 ~ 1) for each vehicle to come out of the next coin pick, indexed like Constants.Instance.vehicles.
+	/// secret and owned vehicles are 0. all 0 when nothing is left to pick.
+	/// </summary>
+	public float[] GetPickRates() {
+		int limit = Constants.Instance.vehicles.Count;
+		float[] rates = new float[limit];
+		int total = GetTotalPickWeight();
+		if (total <= 0) return rates;
+
+		for(int i = 0; i < limit; i++) {
+			rates[i] = (float)GetPickWeight(i) / total;
+		}
+		return rates;
+	}
+
+	public float GetPickRate(int index) {
+		if (index < 0 || index >= Constants.Instance.vehicles.Count) return 0f;
+		int total = GetTotalPickWeight();
+		if (total <= 0) return 0f;
+		return (float)GetPickWeight(index) / total;
 	}
 
 	// ads policy
@@ -483,4 +539,10 @@
 		return null;
 	}
 
+	public float GetPickRate(string id) {
+		VehicleData v = GetVehicle(id);
+		if (v == null) return 0f;
+		return GetPickRate(v.index);
+	}
+
 }
